The titan bar's text only gives damage done and the goal as two raw numbers. With raid-sized totals, players can't easily tell how close the goal is. Let designers choose, per bar, to also show the share reached as a whole percentage. It should follow damage previews, in the negative red, and never read 100% while health remains. Bars that don't opt in must look the same.

The text is assembled in one string.Format call that places the progress, displayMaxHealth minus displayHealth, before a slash and the goal after it. Both go through Mathf.CeilToInt and GameUtil.FormatNumber and straight into m_HealthText. Nothing there relates the two numbers to each other, so the player has to do the division. With a goal of 1,000,000 and 600,000 left, the label carries 400,000 and 1,000,000 in whatever form FormatNumber gives them, and that is all.

I want the percentage to be a choice made on the component, because label widths probably differ between layouts and a longer string could overflow some of them. A serialized bool that starts as false does this: an existing prefab has no stored value for it, so it keeps the initializer and the label receives exactly the string it receives now. Replacing the two numbers with a percentage would be shorter, but it would hide the absolute damage, so the share is appended after them instead.

Rounding is where care is needed. Plain rounding turns 998,000 of 1,000,000 into 100%, which announces a goal that still has 2,000 to go. Flooring avoids that, but float noise could then push an exact share one point too low, the same kind of noise the existing epsilon nudges guard against. So I round to nearest and hold the result at 99 for as long as displayHealth is above zero. The 1,000,000 goal with 600,000 left then gains " (40%)", and with 2,000 left it gains " (99%)". When displayHealth is zero or below, the cap does not apply: 50,000 past the same goal reads 105%, which agrees with a first number that is also past the goal. The check can only be as exact as the floats it is given, so on very large goals a tiny remainder may already have been lost before it arrives.

The share is computed from the same displayMaxHealth and displayHealth as the numbers, so it moves with a damage preview without further work. During such a preview I wrap it in ColorConstants.negativeStatTextRedHex, since it is a predicted value just as the progress number is. The finished suffix is joined to an already formatted string, not added to the format pattern, so its braces and colour tags never pass through the outer Format. The division relies on displayMaxHealth being non-zero, which the bar's own fill fractions probably depend on already.

A test should pin down four things: with the option off, the label is unchanged; with it on, 600,000 left of 1,000,000 ends in " (40%)"; 2,000 left gives 99 and zero left gives 100; and a damage preview wraps the suffix in the red colour tag. It is also worth checking in the editor that the longer text fits any label where the option is switched on.

@@ -9,6 +9,10 @@
 
 public class DMTitanHealthBar : DMHealthBar
 {
+    [Tooltip("Also show how much of the goal is reached as a percentage after the numbers.")]
+    [SerializeField]
+    private bool m_ShowProgressPercent = false;
+
     protected override void GetCurrentValues(out float maxHealth, out float health, out float shield)
     {
         // These are the fallback values when no raid or phase data exists; maxHealth is at least
@@ -117,10 +121,40 @@
                 // The first number is the progress and the second is the goal. The upward nudge on
                 // progress and the downward nudge on the goal stop float noise from landing one
                 // off after rounding up.
-                LocUtil.AssignText(m_HealthText, string.Format(healthText + "/" + maxHealthText,
+                string progressText = string.Format(healthText + "/" + maxHealthText,
                     GameUtil.FormatNumber(Mathf.CeilToInt(displayMaxHealth - displayHealth + Util.LOW_PRECISION_EPSILON)),
-                    GameUtil.FormatNumber(Mathf.CeilToInt(displayMaxHealth - Util.EPSILON))));
+                    GameUtil.FormatNumber(Mathf.CeilToInt(displayMaxHealth - Util.EPSILON)));
+
+                if (m_ShowProgressPercent)
+                {
+                    progressText += GetProgressPercentText(displayMaxHealth, displayHealth);
+                }
+
+                LocUtil.AssignText(m_HealthText, progressText);
             }
         }
     }
+
+    // Returns the share of the goal already reached; for example, max 100 with display health 60
+    // gives " (40%)". Progress past the goal gives more than 100%.
+    private string GetProgressPercentText(float displayMaxHealth, float displayHealth)
+    {
+        int percent = Mathf.RoundToInt((displayMaxHealth - displayHealth) / displayMaxHealth * 100f);
+
+        // Rounding up must not show the goal as reached while some of it is still left.
+        if (displayHealth > 0f)
+        {
+            percent = Mathf.Min(percent, 99);
+        }
+
+        string percentText = string.Format(" ({0}%)", percent);
+
+        // The percentage includes the previewed damage, so mark it as a preview value
+        if (m_IsDamagePreview)
+        {
+            percentText = string.Format("<color={0}>{1}</color>", ColorConstants.negativeStatTextRedHex, percentText);
+        }
+
+        return percentText;
+    }
 }
